A chart can hold several windows, each with its own graphical objects, but the chart's object operations only work across all of them at once. Code that emulates MQL calls taking a subwindow number has to dig through the windows itself, and it cannot ask the chart which window an object lives in.

Let callers look up, enumerate and clear objects within one chosen window, and find the window that holds a named object. Clearing should report how many objects went. As in MQL, -1 means every window; any other index without a window matches nothing. Existing calls must behave as they do now.

The chart keeps its graphical objects inside windows, yet the members that deal with objects flatten that structure. GetObject walks Windows and returns the first match, Objects yields everything window after window, and DeleteObject removes the given object from each window in turn. None of them takes a window, and GetObject discards the position of the window it found the match in. The information exists during the loop and is lost on return.

That matters because MQL itself is window-aware: counting, clearing and finding objects all involve a subwindow number there. The wrapper functions already deal in such numbers; one of them fetches a window with chart1.Windows.GetAtOrDefault(subwindow1). Without support on the chart, each such function has to repeat the index check and the loop, and each can settle the odd cases differently. The chart owns the windows, so the rule for choosing among them belongs here.

The heart of the change is one private step that turns an index into the windows it stands for. I want three outcomes: -1 gives every window, a valid index gives that one window, and anything else gives none. Once that is settled in a single place, lookup, enumeration and clearing can all loop over the result and need no bounds logic of their own. I give -1 a public name, AllWindows, so that calls read clearly, while its value stays the one MQL scripts pass.

I considered leaving the existing members alone and putting separate window-scoped loops next to them. That would leave two versions of the same lookup to keep in step. Instead GetObject(name) and Objects become the all-windows case of the scoped versions. The loop bodies stay the same, so the order and the first-match rule carry over. I use an overload rather than an optional parameter on GetObject, which keeps the one-argument signature for code already compiled against it.

Objects needs some care because it is lazy today: reading the property does nothing until someone enumerates it, and Windows is read only then. GetObjects is an iterator method, so the same holds when Objects simply returns its result. If the body called the window selection eagerly, an override of Windows would be evaluated at a different moment, which is a needless difference. The existing warning about changing a window's objects during enumeration therefore remains true as well.

Take a chart with two windows, where the first holds an object named "trend" and the second holds "level". Today GetObject("level") returns the object from the second window, and the caller cannot tell where it came from. Afterwards that call gives the same object. GetObject("level", 0) gives null, GetObject("level", 1) gives the object, and GetWindowIndex("level") gives 1. GetObject("level", 5) gives null, since there is no window at that position.

The result of GetWindowIndex when nothing matches deserves thought. The obvious choice is -1, following the usual search convention, but here -1 already means every window. A caller who passes a failed search straight into the clearing method would wipe the whole chart. Returning a nullable int avoids that: the compiler will not turn a missing value into an index without the caller dealing with it. A wrapper that must hand a negative number back to a script can convert it explicitly.

Clearing is where the present members are most awkward. A caller who wants to empty a window today has to enumerate and delete, and the comment on Objects already warns that changing a collection while enumerating it may break the loop. DeleteObjects therefore copies a window's objects into a list first and removes them from that same window afterwards. It does not go through DeleteObject, because that one removes from every window, and an object that somehow sits in two windows would then also vanish from the one the caller did not name.

The method returns the number of objects it found and asked the windows to remove. I take that number from the copied list, not from whatever Remove returns, because the present code ignores that result and I should not rely on its type. For the two-window chart above, DeleteObjects(1) returns 1 and leaves "trend" in place, while DeleteObjects(-1) returns 2. On a window with no objects, or with an index such as 5, it returns 0.

The default chart builds a single window on first read, so only index 0 and -1 select anything there, and both select the same window. A derived chart that overrides Windows probably has more, and the selection reads the virtual property instead of the backing field, so such overrides are respected. Negative indexes other than -1 select nothing. I prefer that to an exception because the existing lookup already answers an unknown name with null, and a script passing a stale window number should get an equally quiet answer.

The summary at the top of the file says that lookup, enumeration and deletion always go through every window. That stops being the whole truth, so it has to mention the single-window case. The comment on DeleteObject can stay, since that method still takes no window and still removes from all of them. Callers that use GetObject, Objects and DeleteObject in their current form need no changes; moving the wrapper functions onto the scoped members can follow separately.

Tests should use a small derived chart with two windows and distinct objects in each. They should pin that the old calls still search both windows in order, that indexes 0 and 1 see only their own objects, and that -2 and an index equal to the window count match nothing. A name present in both windows should resolve to the first one with -1 and to the second one with index 1. For clearing, the other window must stay untouched, the count must match, and a window with several objects must empty completely, since that is the case a removal during enumeration would break.

@@ -2,8 +2,9 @@
  * Holds a chart that has no price data of its own: the symbol is a default one, the period is one
  * minute, and there are no bars, counted bars or visible bars. Derived charts replace these
  * defaults by overriding the virtual members. Graphical objects belong to windows, and lookup,
- * enumeration and deletion all go through every entry of Windows in order. Loading or calculating
- * a custom indicator throws unless an override supplies it.
+ * enumeration and deletion go through every entry of Windows in order, or through a single entry
+ * where the caller gives its index. Loading or calculating a custom indicator throws unless an
+ * override supplies it.
  */
 using EvlaLia.Data;
 using EvlaLia.Data.Wrappers.MQL.Chart;
@@ -19,6 +20,11 @@
     /// </summary>
     public class MqlChart
     {
+        /// <summary>
+        /// Window index that stands for every window of the chart, with the value MQL uses for it.
+        /// </summary>
+        public const int AllWindows = -1;
+
         public string Comment;
 
         public MqlChart()
@@ -46,11 +52,30 @@
             => _windows ?? (_windows = new[] { new MqlChartWindow() });
 
         /// <summary>
+        /// Every window for AllWindows, otherwise the one at the index, or none when there is no
+        /// such window.
+        /// </summary>
+        IEnumerable<MqlChartWindow> SelectWindows(int windowIndex)
+        {
+            var windows = Windows;
+            if (windowIndex == AllWindows) return windows;
+            if (windowIndex < 0 || windowIndex >= windows.Length) return new MqlChartWindow[0];
+            return new[] { windows[windowIndex] };
+        }
+
+        /// <summary>
         /// Returns the first match in window order, or null when no window holds that name.
         /// </summary>
         public MqlChartObject GetObject(string name)
+            => GetObject(name, AllWindows);
+
+        /// <summary>
+        /// Looks only in the selected window, or in all of them for AllWindows. Returns null when
+        /// the name is not found there or the window does not exist.
+        /// </summary>
+        public MqlChartObject GetObject(string name, int windowIndex)
         {
-            foreach (var window in Windows)
+            foreach (var window in SelectWindows(windowIndex))
             {
                 var obj = window.Objects.Get(name);
                 if (obj != null) return obj;
@@ -59,17 +84,33 @@
         }
 
         /// <summary>
+        /// Returns the index of the first window that holds the name, or null when none does. A
+        /// result of -1 would be mistaken for AllWindows if it were passed on.
+        /// </summary>
+        public int? GetWindowIndex(string name)
+        {
+            var windows = Windows;
+            for (var i = 0; i < windows.Length; i++)
+                if (windows[i].Objects.Get(name) != null) return i;
+            return null;
+        }
+
+        /// <summary>
         /// Objects are yielded lazily, so changing a window's objects while enumerating may break
         /// the loop.
         /// </summary>
         public IEnumerable<MqlChartObject> Objects
+            => GetObjects(AllWindows);
+
+        /// <summary>
+        /// Yields the objects of the selected window, or of all windows for AllWindows, as lazily
+        /// as Objects does.
+        /// </summary>
+        public IEnumerable<MqlChartObject> GetObjects(int windowIndex)
         {
-            get
-            {
-                foreach (var window in Windows)
-                foreach (var obj in window.Objects)
-                    yield return obj;
-            }
+            foreach (var window in SelectWindows(windowIndex))
+            foreach (var obj in window.Objects)
+                yield return obj;
         }
 
         public virtual int BarsPerChart
@@ -86,6 +127,25 @@
         {
             foreach (var window in Windows)
                 window.Objects.Remove(obj);
+        }
+
+        /// <summary>
+        /// Empties the selected window, or all windows for AllWindows, and returns the number of
+        /// objects removed. Each window is copied first, so removal does not disturb the loop.
+        /// </summary>
+        public int DeleteObjects(int windowIndex)
+        {
+            var deleted = 0;
+            foreach (var window in SelectWindows(windowIndex))
+            {
+                var objects = new List<MqlChartObject>();
+                foreach (var obj in window.Objects)
+                    objects.Add(obj);
+                foreach (var obj in objects)
+                    window.Objects.Remove(obj);
+                deleted += objects.Count;
+            }
+            return deleted;
         }
 
         public virtual double GetObjectValueAt(MqlChartObject obj, DateTime time)
